The pause between attempts to resend a failed keep alive message is fixed at 3 seconds, whatever timeout the keep alive is started with. With a short timeout, one failure can use up the whole allowance. Callers should be able to choose the pause, with 3 seconds remaining the default.

When a keep alive write throws a FileException, SendKeepAlive logs it, sleeps for a literal 3000 ms and tries again, up to 5 attempts. Start accepts any TimeSpan as the timeout, but the pause takes no account of it. If a caller starts with 3 seconds, a single failed attempt is followed by a sleep as long as the timeout itself, so the device has probably given up before the second attempt goes out. With a timeout of 2 minutes, which is what BaseUnit passes, the fixed pause is harmless.

I could derive the pause from the timeout, but that would silently change the retry rhythm for existing callers, and the right value also depends on how quickly a given link recovers. A settable RetryDelay property that starts at 3 seconds leaves that choice to the caller and keeps the signature of Start as it is. BaseUnit does not set it, so it still gets the 3-second pause. The limit of 5 attempts is a separate matter and stays.

The value is read on the worker thread while a caller may be setting it, so I keep it as a volatile int of milliseconds, which cannot be read half written. A new value therefore takes effect from the next pause, even during a run. Thread.Sleep treats -1 as an endless wait, and a value beyond int.MaxValue milliseconds does not fit, so the setter rejects negative and oversized values with an ArgumentOutOfRangeException in the caller's own thread. Zero is allowed and means retrying at once. Fractions of a millisecond are dropped. The comment that promises a 3-second pause has to change too.

If all five attempts fail, the pauses add up to 15 seconds now, because the sleep also follows the last failure. With the property left alone that is still 15 seconds; set to 500 ms it becomes 2.5 seconds. A test should pin down the 3-second default, the rejection of -1 ms, and that a connection which fails once gets its second write after roughly the configured pause.

@@ -41,6 +41,26 @@
             // A thread exists from Start until Stop sets it back to null.
             get { return this.thread != null; }
         }
+
+        /// <summary>
+        ///     The pause after a failed attempt to send a keep alive message. The default is
+        ///     3 seconds. A new value also applies to a keep alive that is already running.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(this.retryDelay); }
+            set
+            {
+                // Thread.Sleep takes an int of milliseconds and treats -1 as an endless wait.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.retryDelay = (int) value.TotalMilliseconds;
+            }
+        }
+
+        private volatile int retryDelay = 3000;
 
         /// <summary>
         ///     Starts the keep alive thread for the connection.
@@ -129,7 +149,7 @@
 
         private void SendKeepAlive(byte[] message)
         {
-            // Up to 5 attempts, with a 3-second pause after each FileException. After the fifth
+            // Up to 5 attempts, with a pause of RetryDelay after each FileException. After the fifth
             // failure it gives up until the next cycle. Other exceptions are not caught here.
             int retries = 0;
             while (retries < 5)
@@ -142,7 +162,7 @@
                 catch (FileException exception)
                 {
                     log.Error("FileException thrown during keep alive signalling: {0}.", exception);
-                    Thread.Sleep(3000);
+                    Thread.Sleep(this.retryDelay);
                     continue;
                 }
                 break;
